The document and receipt listing calls hand back only the records of the requested page. When the service reports totals next to the list, such as the number of pages and the overall count, the client throws them away. A caller walking through recent documents or receipts therefore cannot tell whether more pages exist, and has to guess or keep requesting until a page comes back short or empty. Callers that need them should be able to get those totals alongside the records. The existing listing calls must keep returning exactly what they return today.

Every document and receipt listing in the client goes through one private helper, GetListAsync. It fetches the body through GetStringAsync, parses it into a JsonDocument, looks up the array under the named property ("result" for documents, "receipts" for receipts) and turns each element into an EtaDocumentSummaryRecord. Anything else in the root object is ignored. If the response carries a metadata object with totalPages and totalCount next to the array, those values are parsed along with everything else and then dropped when the method returns the list. That is the gap: the information a pager needs arrives over the wire but never reaches the caller.

The four public document and receipt listing methods are GetRecentDocumentsAsync, SearchDocumentsAsync, GetRecentReceiptsAsync and SearchReceiptsAsync. All four return Task<List<EtaDocumentSummaryRecord>>, and the test suite calls them with those signatures, including GetRecentDocumentsAsync with page size 100 and SearchReceiptsAsync with a UTC date range. Changing their return type would break those callers. The list-returning forms therefore have to stay as they are, and the totals need a second way in.

I want a small result type that holds the records of one page together with the two totals as nullable ints. Both totals stay nullable because the service may omit metadata on some endpoints, and the helper code in this class is consistently tolerant of missing or oddly typed properties. Str returns null instead of throwing, and GetListAsync already returns an empty list for a missing array. A zero for an unreported total would look like "there is nothing", which is wrong, so null is the honest value.

One option would be an out parameter or a tuple on the existing methods. Tuples already appear in this class for the detailed submission results, but a tuple cannot be added to an existing return type without breaking callers. I would still need separate methods, and a named class reads better at call sites than a tuple with three members. So I add a Page form next to each listing method, taking the same parameters, and make the old method await it and return its Items. The query building for the two search methods moves into the Page forms unchanged, so the URLs stay exactly as they are built today and are built in one place.

GetListAsync itself changes its return type to the new page class. Before it looks for the list property, it checks whether the root is an object with a metadata property and reads totalPages and totalCount from it. For that I want a numeric counterpart to Str: it returns a value only when the property exists, is a JSON number and fits in an Int32 through TryGetInt32, and returns null otherwise. Because it checks the object kind itself, the same way Str does, a metadata value that is a string, an array or null yields null totals, not an exception.

I am careful not to change how the list itself is handled. The original code calls doc.RootElement.TryGetProperty directly. For a root that is not an object, such as a bare array, that throws InvalidOperationException. I keep that call exactly as it is on the root and only guard the metadata lookup with a ValueKind check, so a non-object root still fails the same way it does now. The missing-array and non-array cases still produce no records, now as a page whose Items is empty, while any totals read from metadata are kept. The per-element deserialization and the receiptNumber fallback for an empty InternalId are untouched.

Here is an example with a recent-documents reply for page 3 with page size 50, whose body has a result array of 20 elements and metadata of {"totalPages":3,"totalCount":120}. Today GetRecentDocumentsAsync returns those 20 records and nothing else. After the change it still returns the same 20 records in the same order. GetRecentDocumentsPageAsync returns a page with those 20 Items, TotalPages 3 and TotalCount 120, so the caller knows this is the last page without a further request.

Now an awkward reply, where metadata is {"totalPages":2.5,"totalCount":"120"}. TryGetInt32 fails on 2.5, and "120" is a string, so both totals are null while the items come through as usual. A receipts reply with no metadata at all also gives null totals and the records from the "receipts" array.

Some behaviour moves slightly. The old list methods were plain Task-returning methods that handed back GetListAsync's task directly. They now become async methods that await the Page form and take its Items. GetListAsync was already async, so HTTP failures, including the HttpRequestException with its status code that SendAsync throws, still surface when the task is awaited. The assertion that an invalid token throws HttpRequestException from GetRecentDocumentsAsync keeps holding.

The comment on GetListAsync says that a missing or non-array property "gives an empty list". That is no longer literally true of the helper, so I reword it to describe an empty page and add a sentence about where the totals come from. The header comment of the file, which lists what the client does, gains a short note that each listing call has a Page form that keeps the totals. The doc comment on the recent-documents method and the one on the receipt methods still hold as written, because paths, paging names and list properties do not change.

I deliberately do not add a "has more pages" shortcut or a loop that fetches every page. Whether a total is reported at all is up to the service, and a loop would issue many requests behind one call. Those decisions belong to the caller, who now has the numbers to make them. I also leave CancelOrRejectDocumentAsync, the detail calls and GetMyCodeUsageRequestsAsync alone. None of them returns a paged list of summary records.

A test should pin down that each Page form returns the same records as its list counterpart for the same reply. It should check that integer totalPages and totalCount in metadata land in TotalPages and TotalCount, that a missing metadata object or non-integer values leave both null, and that a reply whose list property is missing still gives an empty Items with whatever totals were present. A further case should confirm that a non-object root still throws, as it does today.

@@ -7,7 +7,8 @@
  * SendAsync, which turns a non-success status into an HttpRequestException carrying the status
  * code and body; DownloadDocumentPdfAsync makes the same check itself because it needs bytes.
  * Responses are read into the small classes declared here or through JsonDocument helpers that
- * tolerate missing or oddly typed properties.
+ * tolerate missing or oddly typed properties. Each listing call also has a Page form that keeps
+ * the paging totals reported in the response's metadata object next to the records.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         /// is null when the property is absent.
         /// </summary>
         [JsonPropertyName("error")] public JsonElement? Error { get; set; }
+    }
+
+    /// <summary>
+    /// One page of a document or receipt listing together with the paging totals the service
+    /// reports in its metadata object. TotalPages and TotalCount are null when the response
+    /// carries no metadata or the values are not whole numbers that fit in an int.
+    /// </summary>
+    public class EtaListPage
+    {
+        public List<EtaDocumentSummaryRecord> Items { get; set; } = new();
+        public int? TotalPages { get; set; }
+        public int? TotalCount { get; set; }
     }
 
     /// <summary>
@@ -190,10 +203,17 @@
         /// pageNo and pageSize go into the query unchecked; GetListAsync reads the array from the
         /// result property.
         /// </summary>
-        public Task<List<EtaDocumentSummaryRecord>> GetRecentDocumentsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
+        public async Task<List<EtaDocumentSummaryRecord>> GetRecentDocumentsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
+            (await GetRecentDocumentsPageAsync(accessToken, documentTypeVersion, env, pageNo, pageSize)).Items;
+
+        public Task<EtaListPage> GetRecentDocumentsPageAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
             GetListAsync(ApiBaseUrl(env) + $"/api/v1.0/documents/recent?pageNo={pageNo}&pageSize={pageSize}", accessToken, "result");
 
-        public Task<List<EtaDocumentSummaryRecord>> SearchDocumentsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, string? receiverId, string? issuerId,
+        public async Task<List<EtaDocumentSummaryRecord>> SearchDocumentsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, string? receiverId, string? issuerId,
+            DateTime? issueDateFrom, DateTime? issueDateTo, string? direction, int pageNo = 1, int pageSize = 50) =>
+            (await SearchDocumentsPageAsync(accessToken, documentTypeVersion, env, receiverId, issuerId, issueDateFrom, issueDateTo, direction, pageNo, pageSize)).Items;
+
+        public Task<EtaListPage> SearchDocumentsPageAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, string? receiverId, string? issuerId,
             DateTime? issueDateFrom, DateTime? issueDateTo, string? direction, int pageNo = 1, int pageSize = 50)
         {
             // The paging parameters are always sent. Each optional filter is appended only when it
@@ -253,10 +273,16 @@
         /// Receipt endpoints use PascalCase paging names and return their list under receipts
         /// instead of result.
         /// </summary>
-        public Task<List<EtaDocumentSummaryRecord>> GetRecentReceiptsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
+        public async Task<List<EtaDocumentSummaryRecord>> GetRecentReceiptsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
+            (await GetRecentReceiptsPageAsync(accessToken, documentTypeVersion, env, pageNo, pageSize)).Items;
+
+        public Task<EtaListPage> GetRecentReceiptsPageAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, int pageNo = 1, int pageSize = 50) =>
             GetListAsync(ApiBaseUrl(env) + $"/api/v1/receipts/recent?PageNo={pageNo}&PageSize={pageSize}", accessToken, "receipts");
 
-        public Task<List<EtaDocumentSummaryRecord>> SearchReceiptsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, DateTime? dateFrom, DateTime? dateTo, int pageNo = 1, int pageSize = 50)
+        public async Task<List<EtaDocumentSummaryRecord>> SearchReceiptsAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, DateTime? dateFrom, DateTime? dateTo, int pageNo = 1, int pageSize = 50) =>
+            (await SearchReceiptsPageAsync(accessToken, documentTypeVersion, env, dateFrom, dateTo, pageNo, pageSize)).Items;
+
+        public Task<EtaListPage> SearchReceiptsPageAsync(string accessToken, string? documentTypeVersion, EtaEnvironment env, DateTime? dateFrom, DateTime? dateTo, int pageNo = 1, int pageSize = 50)
         {
             // Direction is fixed to Submitted, so only that direction is searched; the dates go
             // out in the same escaped UTC form as for documents.
@@ -286,23 +312,32 @@
         }
 
         /// <summary>
-        /// Reads the array under listProperty; a missing property or a non-array value gives an
-        /// empty list, not an error. Each element is deserialized with default options, and an
+        /// Reads the array under listProperty; a missing property or a non-array value gives a
+        /// page with an empty list, not an error. Each element is deserialized with default options, and an
         /// empty InternalId is filled from the element's receiptNumber string, so document and
-        /// receipt records share one identifier field.
-        /// </summary>
-        private async Task<List<EtaDocumentSummaryRecord>> GetListAsync(string url, string accessToken, string listProperty)
+        /// receipt records share one identifier field. totalPages and totalCount are taken from a
+        /// metadata object on the root when present; otherwise the page's totals stay null.
+        /// </summary>
+        private async Task<EtaListPage> GetListAsync(string url, string accessToken, string listProperty)
         {
             string json = await GetStringAsync(url, accessToken);
             using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty(listProperty, out var list) || list.ValueKind != JsonValueKind.Array)
-                return new List<EtaDocumentSummaryRecord>();
-            return list.EnumerateArray().Select(e =>
+            var root = doc.RootElement;
+            var page = new EtaListPage();
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("metadata", out var meta))
+            {
+                page.TotalPages = Int(meta, "totalPages");
+                page.TotalCount = Int(meta, "totalCount");
+            }
+            if (!root.TryGetProperty(listProperty, out var list) || list.ValueKind != JsonValueKind.Array)
+                return page;
+            page.Items = list.EnumerateArray().Select(e =>
             {
                 var rec = e.Deserialize<EtaDocumentSummaryRecord>() ?? new EtaDocumentSummaryRecord();
                 if (string.IsNullOrEmpty(rec.InternalId)) rec.InternalId = Str(e, "receiptNumber") ?? "";
                 return rec;
             }).ToList();
+            return page;
         }
 
         private async Task<string> GetStringAsync(string url, string accessToken)
@@ -348,6 +383,13 @@
         /// </summary>
         private static string? Str(JsonElement obj, string name) =>
             obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+        /// <summary>
+        /// Counterpart of Str for whole numbers: a number property that fits in an int gives its
+        /// value; fractions, other kinds, missing names and non-object elements give null.
+        /// </summary>
+        private static int? Int(JsonElement obj, string name) =>
+            obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
 
         /// <summary>
         /// Walks validationResults.validationSteps in order and returns the first step whose error
